QueryResultsMaps cannot describe any query. Loading its relationship maps always gives an empty dictionary, and loading its field maps always uses one hard-coded primary table with no mappings added. The shape of a query's result differs from query to query, so code that uses this class has no way to say which table, fields or relationships belong to the query at hand. Let callers supply these on an instance, and have both load methods return what was supplied. An instance on which nothing is supplied must keep loading exactly what it loads today.

Both load methods in QueryResultsMaps are fixed. am_LoadRelationshipMaps returns a new, empty Dictionary<string, AB_RelationshipMap> on every call. am_LoadFieldMaps assigns a literal to ap_PrimaryTable, builds an AB_DataMapsDictionary from that table and the qualifier, and returns am_ToDictionary() without adding a single mapping. That assignment also runs on every load, so a table name that somebody put into ap_PrimaryTable beforehand is overwritten before it can be used. The class therefore gives the same answer for every query.

An ordinary map class would list its columns inside am_LoadFieldMaps, but that does not suit this one. The columns of a query result depend on the query, so any list written here would be right for one query and wrong for the next. A subclass per query could override both load methods, but that means a new type for each query shape and a repeat of the AB_DataMapsDictionary setup in each of them. Holding the mappings on the instance fits better: the code that knows the query registers what it needs, and the load methods stay the only place where the maps are put together.

I add three private fields: a primary table name, a dictionary of field maps and a dictionary of relationship maps. The table name is reached through a property, ap_QueryPrimaryTable, and the dictionaries are filled through am_MapQueryField and am_MapQueryRelationship. The registration methods take finished AB_DataSourcePropertyReference and AB_RelationshipMap objects, because the load methods already return those types and this class then needs no knowledge of how they are built. The fields use initializers instead of constructor code. C# runs the field initializers of a derived class before the base constructor, so the dictionaries exist even if AB_DataMaps calls a load method while it is being constructed.

Take an instance created with the qualifier "Q" on which a caller wants a field under the key "OrderTotal". Today there is no member for passing that in, and am_LoadFieldMaps("Q") returns only what a freshly built AB_DataMapsDictionary converts to. With the new code, the caller passes "OrderTotal" and its reference to am_MapQueryField, and am_LoadFieldMaps("Q") returns the same base content plus an "OrderTotal" entry holding that reference. In the same way, one registered relationship makes am_LoadRelationshipMaps return one entry instead of none. If nothing is registered, the loop has nothing to copy, the table field still holds the literal used today, and both results are as before.

Registering the same key twice replaces the first mapping, since both methods assign through the dictionary indexer. A null key fails at once with the ArgumentNullException that Dictionary throws, which is early enough to point at the faulty call. am_LoadRelationshipMaps returns a copy of the registered dictionary, so a caller that alters the result does not alter the registrations, and each call still hands out a separate object as it does now.

Two limits belong in the comments. First, the qualifier passed to am_LoadFieldMaps goes only to AB_DataMapsDictionary; registered references are returned as they were given, so whoever builds one must give it the right qualifier. Second, AB_DataMaps probably keeps the maps once it has loaded them, in which case a later registration would go unnoticed. That still has to be checked, and the class summary therefore tells callers to register before loading. The keys that the framework expects, probably the entity property names, need the same check.

Tests should first pin the untouched instance: no relationships, and field maps equal to those of an AB_DataMapsDictionary built from the same table and qualifier. They should then register one field and one relationship and expect the same object references back under their keys. Further cases should cover a key registered twice, a table name set through ap_QueryPrimaryTable that is found in ap_PrimaryTable after loading, and a returned relationship dictionary that is cleared without affecting the next load.

@@ -22,11 +22,18 @@
     ///             <th>Base Column</th>
     ///     </tr>
     ///  </table>
+    /// <para></para>
+    /// The fields and relationships of a query differ from query to query, so they are not listed here.
+    /// Register them on the instance before its maps are loaded.
     /// </summary>
     /// <seealso cref="OBMERA.Core.NORSAVAN.FrameworkEntity.AB_QueryResultsEntity"/>
     /// <seealso cref="OBMERA.Core.NORSAVAN.Base.AB_DataMaps"/>
     public class QueryResultsMaps : OBMERA.Core.NORSAVAN.Base.AB_DataMaps
     {
+        private string _queryPrimaryTable = "";
+        private readonly Dictionary<string, AB_DataSourcePropertyReference> _queryFieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
+        private readonly Dictionary<string, AB_RelationshipMap> _queryRelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
+
         /// <summary> Creates an instance of QueryResultsMaps class.
         /// </summary>
         /// <returns></returns>
@@ -38,6 +45,32 @@
         /// <returns></returns>
         public QueryResultsMaps(string qualifier) : base(qualifier) { }
 
+        /// <summary> Gets or sets the primary table that is used when the field mappings are loaded.
+        /// </summary>
+        public string ap_QueryPrimaryTable
+        {
+            get { return _queryPrimaryTable; }
+            set { _queryPrimaryTable = value; }
+        }
+
+        /// <summary> Registers a field mapping of the query, replacing any mapping with the same key.
+        /// </summary>
+        /// <param name="key">The key under which the mapping is loaded.</param>
+        /// <param name="reference">The mapping. It is loaded as given, so it must already carry its qualifier.</param>
+        public void am_MapQueryField(string key, AB_DataSourcePropertyReference reference)
+        {
+            _queryFieldMaps[key] = reference;
+        }
+
+        /// <summary> Registers a relationship mapping of the query, replacing any mapping with the same key.
+        /// </summary>
+        /// <param name="key">The key under which the mapping is loaded.</param>
+        /// <param name="relationshipMap">The mapping.</param>
+        public void am_MapQueryRelationship(string key, AB_RelationshipMap relationshipMap)
+        {
+            _queryRelationshipMaps[key] = relationshipMap;
+        }
+
         // Manually written method overide
 
         /// <summary>
@@ -46,7 +79,7 @@
         /// <returns></returns>
         public override System.Collections.Generic.Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_RelationshipMap> am_LoadRelationshipMaps()
         {
-            return new Dictionary<string, AB_RelationshipMap>();
+            return new Dictionary<string, AB_RelationshipMap>(_queryRelationshipMaps);
         }
 
         /// <summary>
@@ -55,11 +88,16 @@
         /// <returns></returns>
         public override System.Collections.Generic.Dictionary<string, OBMERA.Core.NORSAVAN.Base.AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
-            ap_PrimaryTable = "";
+            ap_PrimaryTable = _queryPrimaryTable;
             AB_DataMapsDictionary mapsDictionary = new AB_DataMapsDictionary(this.ap_PrimaryTable, qualifier);
 
+            Dictionary<string, AB_DataSourcePropertyReference> fieldMaps = mapsDictionary.am_ToDictionary();
+            foreach (KeyValuePair<string, AB_DataSourcePropertyReference> queryField in _queryFieldMaps)
+            {
+                fieldMaps[queryField.Key] = queryField.Value;
+            }
 
-            return mapsDictionary.am_ToDictionary();
+            return fieldMaps;
         }
     }
 }
